DrawInitialsInCircle_WithImage always squeezes the supplied picture into the avatar area, so a photo that is not square comes out distorted inside the circle. Callers should be able to ask for the picture to keep its proportions and still fill the whole circle, with the overflow cut off evenly on both sides. Calls that do not ask for this must draw exactly what they draw today.

DrawInitialsInCircle_WithImage sets the inset ellipse as the clip and then calls DrawImage with only a destination rectangle. That overload maps the whole source image onto the rectangle, so the horizontal and vertical scales are independent of each other. The clip makes the outline round, but it does nothing for the content. A landscape or portrait photo is therefore squashed along its longer side, and a caller has no argument that prevents this.

I want an optional behaviour, because the present stretch is what existing callers get. They pass the image and Scale_Form positionally, so a new bool placed after ScaleForm with a default of false leaves those calls compiling and keeps them on the same DrawImage overload with the same rectangle. A caller that wants the new result passes true as the last argument or by name. Switching everyone to the proportional drawing would be simpler, but it would change avatars that nobody asked to change.

There are two ways to keep the proportions. Fitting the whole picture inside the rectangle would leave bands of the background colour within the circle, which looks unfinished for an avatar. Filling the rectangle and cropping the excess suits a round clip better, so I choose that. I take the larger of the two scale factors, divide the target size by it to get the visible part of the source, and centre that part. DrawImage accepts a source rectangle in pixels, so no intermediate bitmap is needed and there is nothing extra to dispose.

Take a 50x50 PictureBox, which gives a 48x48 target at (1, 1), and a 200x100 image. Today the width is scaled by 0.24 and the height by 0.48, so everything looks half as wide as it should. With the option on, the scale is 0.48 in both directions and the source is the 100x100 area starting at (50, 0), so 50 pixels are lost on the left and on the right. A 100x200 portrait uses the area starting at (0, 50) instead. A square image in a square box has equal factors, so the source is the whole image and nothing is cropped.

The option has no effect when image is null, because the initials are drawn then, and the parameter comment should say so. A centred crop can cut the top of a tall portrait, which I accept as the predictable choice. A box of 2x2 pixels would make the scale 0, but such a box has no drawable circle anyway. The comment about stretching has to change, since it will hold only for the default. A test should draw a 200x100 image with differently coloured outer quarters: with the option on, those colours are absent from the circle, and with the default they are still present.

@@ -386,7 +386,12 @@
         /// Fills the circle first, then draws either the supplied image clipped to the circle or
         /// the initials, and puts the border on top last.
         /// </summary>
-        public static void DrawInitialsInCircle_WithImage(PictureBox pictureBox, string initials, DrawingColor backgroundColor, Image image = null, double ScaleForm = 1)
+        /// <param name="cropToFill">
+        /// When true, the image keeps its aspect ratio and its centre fills the circle; the parts
+        /// that do not fit are cut off. When false, the whole image is stretched to the circle's
+        /// bounds. It has no effect when no image is supplied.
+        /// </param>
+        public static void DrawInitialsInCircle_WithImage(PictureBox pictureBox, string initials, DrawingColor backgroundColor, Image image = null, double ScaleForm = 1, bool cropToFill = false)
         {
 
             Bitmap bitmap = new Bitmap(pictureBox.Width, pictureBox.Height);
@@ -414,11 +419,25 @@
                     using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
                     {
                         gp.AddEllipse(1.0F, 1.0F, (float)temp_one, (float)temp_two);
-                        // The clip path is the same inset ellipse, so the image, which is
-                        // stretched to the square (w-2)x(h-2) without keeping its aspect ratio,
-                        // appears round.
+                        // The clip path is the same inset ellipse, so the image, which is drawn
+                        // into the rectangle (w-2)x(h-2), appears round.
                         g.SetClip(gp);
-                        g.DrawImage(image, new Rectangle(1, 1, (int)Math.Round((double)temp_one), (int)Math.Round((double)temp_two)));
+                        Rectangle target = new Rectangle(1, 1, (int)Math.Round((double)temp_one), (int)Math.Round((double)temp_two));
+                        if (cropToFill)
+                        {
+                            // The larger scale factor makes the image cover the target in both
+                            // directions; the source area is the centred part that stays visible.
+                            double scale = Math.Max((double)target.Width / image.Width, (double)target.Height / image.Height);
+                            float sourceWidth = (float)(target.Width / scale);
+                            float sourceHeight = (float)(target.Height / scale);
+                            RectangleF source = new RectangleF((image.Width - sourceWidth) / 2, (image.Height - sourceHeight) / 2, sourceWidth, sourceHeight);
+                            g.DrawImage(image, target, source, GraphicsUnit.Pixel);
+                        }
+                        else
+                        {
+                            // The whole image is stretched without keeping its aspect ratio.
+                            g.DrawImage(image, target);
+                        }
                         // The clip is reset before the border is drawn, so the 1px stroke is not
                         // cut to the inside of the ellipse.
                         g.ResetClip();
